The map panel has two header texts for the current mission's requirements, textCurNeedLv and textCurNeedCoin. Nothing ever fills them, so they keep whatever the prefab shipped with. Players cannot tell at a glance what the next mission needs without finding its row in the list.

When the panel opens, the header should show the required level and coin cost of the mission right after the current one. The wording should match that mission's row. When the player is already on the last mission there is nothing left to unlock, and the header texts should be hidden rather than showing stale values.

Today OnOpen builds one row per entry in MissionTemplate.Lis(), reusing or cloning children of Group, and hands each one to InitChild with a one-based mission id. InitChild reads the template through MissionTemplate.Tem. It writes the level requirement into the row's lock text with string.Format(Localization.Get("1202"), itemTemplate.level.ToString()) and the coin cost into the open button's text with itemTemplate.golden.ToString(). That is the only place in the panel that turns a template into requirement text.

The panel also declares two serialized Text fields, textCurNeedLv and textCurNeedCoin. The only other place that touches them is ClearUIComponents, which nulls them. Nothing writes their text or toggles them, so whatever the prefab has in them stays on screen, and it never tracks CurMissionId. The names say plainly what they are for: the level and coin the player needs next. The gap is that the panel never fills them.

"Next" here means the mission the player can move on to. The completion logic in InitChild already defines it: isComplete is only true for missionId == CurMissionId + 1, and the click handler moves CurMissionId to that id. So the header should describe mission CurMissionId + 1, the same row whose BtnOpen shows the coin price and whose Lock shows the level text.

I fill the header from OnOpen, after the row loop, in a new private method that takes the number of templates. OnOpen is already the point where the panel reads CurMissionId and rebuilds everything, so the header refreshes on the same schedule as the rows. When the loop ends, the counter i equals the number of templates Lis() returned. Because rows are built with ids i + 1, that is also the highest mission id. Passing i along costs nothing and avoids walking the list again.

With that count the method can tell whether a next mission exists. If CurMissionId + 1 falls between 1 and the count, it looks the template up with MissionTemplate.Tem(nextMissionId.ToString()), the same call InitChild makes. It then writes the level line and the coin text. Otherwise it hides both texts by deactivating their GameObjects and stops before calling Tem.

Guarding Tem this way matters. I do not know how Tem behaves for an id with no template. It probably returns null or throws, and either would break the panel on the last mission. Checking against the count first means Tem is only asked for ids that InitChild has just asked for too, so the header depends on nothing the rows do not already depend on.

I considered picking the template out of the foreach instead, by remembering the item whose index matches the next id. That would avoid the second Tem call. But the rows look their template up by id through Tem, not through the loop variable. If the header took a different path, the two could drift apart if Lis() ever comes back in a different order than the ids. Going through Tem keeps the header and the row for that mission reading the same record.

To keep the wording identical, I pull the level format out of InitChild into a small static helper that takes the level already converted to a string and returns the formatted "1202" line. InitChild and the header both call it. The helper takes a string rather than the template because InitChild only ever holds Tem's result through var. Passing itemTemplate.level.ToString() keeps the row's output exactly as it is now. The coin text stays a bare golden.ToString() in both places, since there is nothing to share beyond that call.

The header fields are serialized and wired in the prefab, but ClearUIComponents sets them to null. A panel variant might also leave one unassigned. So the new method checks each field for null before touching it. That keeps a missing header text from stopping the rest of OnOpen, which has already finished the rows by then. The rows themselves are unaffected either way.

Take five templates with CurMissionId 3. The loop runs five times and i ends at 5. The next id is 4, which lies within 1 to 5, so the header shows mission 4's level through the "1202" format and mission 4's golden value. Those are exactly the strings on row 4's Lock/LevelUnlock and BtnOpen/TextNeedCoin. Today the same state leaves both header texts on their prefab content.

With CurMissionId 5 and five templates, the next id is 6, which is past the count. Both header texts are deactivated and Tem is never called for "6". Today they would still show whatever they held. If the player later opens a sixth mission through a data update, the next OnOpen finds a sixth template and the texts become active again, because the method sets active state on every open rather than only hiding.

A CurMissionId of 0, if the save data ever starts there, gives a next id of 1. That is valid whenever at least one template exists, so the header shows mission 1's requirements. The lower bound check only matters if CurMissionId is somehow negative, and then the texts are simply hidden.

Nothing else changes for callers. UIMainPanel still opens the panel through UIMgr.OpenPanel<UIMapPanel>(), and the test still gets it through UIMgr.GetPanel<UIMapPanel>(). No public member is added or renamed. The rows keep their text, visibility, sprites and click behaviour. The header comment at the top of the file describes what OnOpen does, so I extend it to mention the header, and the field declarations get a short comment saying what they show and when they are hidden.

A test should pin down three things. With CurMissionId below the template count, textCurNeedLv.text equals the "1202" line for mission CurMissionId + 1 and matches that row's LevelUnlock text, and textCurNeedCoin.text equals that template's golden. With CurMissionId equal to the count, both texts are inactive. Reopening the panel after raising CurMissionId moves the header to the new next mission instead of keeping the old values.

@@ -4,7 +4,9 @@
  * template list, reuses existing rows under Group and clones the first row when it needs more. It
  * then hands each row to InitChild with a one-based mission id. InitChild reads mission data,
  * clear records and live income from shared singletons, toggles the row's parts, and wires a click
- * handler that records a clear entry and moves CurMissionId forward.
+ * handler that records a clear entry and moves CurMissionId forward. After the rows are built, the
+ * header texts show the required level and coin cost of the mission after CurMissionId, or are
+ * hidden when the player is already on the last mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 		[SerializeField]
 		public RectTransform Group;
 
+		// Header texts for the mission after CurMissionId: its required level and its coin cost,
+		// worded like that mission's row. Both are hidden once there is no next mission.
 		[SerializeField]
 		public Text textCurNeedLv;
 		[SerializeField]
@@ -71,6 +75,9 @@
 				InitChild(tran, i + 1, BaseSingleton<UserDataManager>.instance.CurMissionId >= (i + 1));
 				i++;
 			}
+
+			// i now holds the number of templates, which is also the highest mission id.
+			RefreshCurNeed(i);
 		}
 		private void InitChild(Transform child, int missionId, bool isUnlock)
 		{
@@ -87,7 +94,7 @@
 			var itemTemplate = MissionTemplate.Tem(missionId.ToString());
 			name.KeyString = itemTemplate.mission_name.ToString();
 			des.KeyString = itemTemplate.mission_des.ToString();
-			textNeedLv.text = string.Format(Localization.Get("1202"), itemTemplate.level.ToString());
+			textNeedLv.text = FormatNeedLv(itemTemplate.level.ToString());
 			textNeedCoin.text = itemTemplate.golden.ToString();
 
 			lockPart.gameObject.SetActive(!isUnlock);
@@ -154,6 +161,51 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Level requirement line for a mission. The rows and the header share it so both use the
+		/// same wording.
+		/// </summary>
+		private static string FormatNeedLv(string level)
+		{
+			return string.Format(Localization.Get("1202"), level);
+		}
+
+		/// <summary>
+		/// Fills the header with the requirements of the mission after CurMissionId. Only ids from 1
+		/// to missionCount have templates, so when the next id falls outside that range both header
+		/// texts are hidden and no template is looked up.
+		/// </summary>
+		private void RefreshCurNeed(int missionCount)
+		{
+			int nextMissionId = BaseSingleton<UserDataManager>.instance.CurMissionId + 1;
+			bool hasNext = nextMissionId >= 1 && nextMissionId <= missionCount;
+
+			// The header texts are optional in the prefab and are cleared by ClearUIComponents,
+			// so each one is checked before use.
+			if (textCurNeedLv != null)
+			{
+				textCurNeedLv.gameObject.SetActive(hasNext);
+			}
+			if (textCurNeedCoin != null)
+			{
+				textCurNeedCoin.gameObject.SetActive(hasNext);
+			}
+			if (!hasNext)
+			{
+				return;
+			}
+
+			var nextTemplate = MissionTemplate.Tem(nextMissionId.ToString());
+			if (textCurNeedLv != null)
+			{
+				textCurNeedLv.text = FormatNeedLv(nextTemplate.level.ToString());
+			}
+			if (textCurNeedCoin != null)
+			{
+				textCurNeedCoin.text = nextTemplate.golden.ToString();
+			}
+		}
+
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
